The name label over the player's own slither never goes away. `m_PlayerSelfHideDelay` suggests that it should disappear a few seconds after the player appears, but the value has no effect, so the label stays over the head for the whole round. Make the player's own label, with everything on it, fade out smoothly once that delay has passed. The fade length should be adjustable, and a negative delay should keep the label on screen permanently. Each new life should show the label again for the full delay. Other slithers' labels must stay fully visible as they are now.

The player's own label is told apart by comparing `slither.ID` with `InGameScene.Inst.PlayerID`. Inside that branch, the only thing that happens is that when `PlayerController.Inst` differs from `m_LastPlayer`, the new controller is remembered and `group.alpha` is set to 1. Nothing there ever lowers the alpha, and nothing there reads `m_PlayerSelfHideDelay`, although its default is 3. The branch already knows when a new player begins; what it lacks is the second half, the part that makes the label leave.

The `DOKill` on the label's `CanvasGroup` in `ValidateCache` hints at one route: start a delayed tween when the player changes. I prefer not to. The other branch writes `group.alpha = 1` on every pass, so if a label stops being the player's while its tween is still running, the two would write different values to the same group until somebody kills the tween. A start time and a small calculation have no such leftover. Whichever branch a label falls into decides its alpha for that frame, and no second writer is introduced by this feature.

So I remember when the current showing began, and I let `GetSelfAlpha` turn the elapsed time into an alpha. It returns 1 until the delay is over, then falls in a straight line to 0 over `m_PlayerSelfFadeTime`, which defaults to 0.5 seconds. A negative delay returns 1 at all times, which gives anyone who likes the present look a way to keep it. A fade time of zero or less has to be caught before the division, and there it simply means that the label vanishes as soon as the delay ends.

With the defaults, take a player whose showing starts at time 10. At 12 the alpha is 1 under the present lines and under the new ones. At 13.25 the present lines still leave it at 1, while the new ones have spent 0.25 of the 0.5 seconds and give 0.5. From 13.5 onwards the new result is 0, where today it remains 1. With the delay set to -1, the new lines give 1 at each of those moments.

Restarting needs more care than the present condition offers. If the same `PlayerController` survives a death, comparing controllers alone would never restart the clock, and the next life would begin with a label that is already invisible. I therefore also remember which label is the player's and restart when a different one is handed out. That still misses one case: the comment in `ValidateCache` speaks of a recycled label, so the very same item can probably come back to the player. Forgetting it at the moment it is released closes that gap.

Recycling in the other direction needs nothing extra. If a faded label goes to another slither, the branch for other slithers sets its alpha to 1 on the next pass through it, so no foreign name should inherit the transparency. That branch stays exactly as it is.

The scene setup adds the `CanvasGroup` to the label template and takes the name text, the area text and the VIP icon from that same template, so all three should fade together, which is what I want. That setup needs no change, since both settings have defaults. One thing still has to be checked: whether the label item animates its own group alpha anywhere, because the player's alpha is now written on every pass instead of only when the controller changes.

A test should pin the alpha at a point inside the delay, halfway through the fade and after its end, and then repeat it with a negative delay and with a zero fade time. It should also release the player's label and hand the same item back under an unchanged controller, expecting full alpha and a fresh delay. Finally, another slither that receives a faded label should show it at 1.

@@ -11,7 +11,15 @@
 public class InGameNameUI : MonoBehaviour {
     public InGameNameItem m_NameItemPrefab;
 	public Vector2 m_Offset = new Vector2 (0f, -0.5f);
+	/// <summary>
+	/// Seconds the player's own label stays fully visible before it fades out.
+	/// A negative value keeps it visible all the time.
+	/// </summary>
 	public float m_PlayerSelfHideDelay = 3f;
+	/// <summary>
+	/// Seconds the fade itself takes. Zero or less hides the label at once after the delay.
+	/// </summary>
+	public float m_PlayerSelfFadeTime = 0.5f;
 
     private RectTransform rectTransform;
 
@@ -22,6 +30,9 @@
     private List<KeyValuePair<Slither, InGameNameItem>> m_NameItemCache = new List<KeyValuePair<Slither, InGameNameItem>>();
     private Queue<InGameNameItem> m_FreeNameItems = new Queue<InGameNameItem>();
 	private PlayerController m_LastPlayer;
+	// The label that currently belongs to the player, and the time its current showing began.
+	private InGameNameItem m_SelfItem;
+	private float m_SelfShownTime;
 
     void Awake()
     {
@@ -75,16 +86,37 @@
 			}
 
 			if (slither.ID == InGameScene.Inst.PlayerID) {
-				if (m_LastPlayer != PlayerController.Inst) {
+				// A new player or a newly handed out label starts the delay again.
+				if (m_LastPlayer != PlayerController.Inst || m_SelfItem != item) {
 					m_LastPlayer = PlayerController.Inst;
-					group.alpha = 1f;
-					
+					m_SelfItem = item;
+					m_SelfShownTime = Time.time;
 				}
+				group.alpha = GetSelfAlpha ();
 			} else 
 				group.alpha = 1;
 
             (item.GetComponent<RectTransform>()).anchoredPosition = MathUtility.Lerp(rect.min, rect.max, pos);
         }
+    }
+
+    /// <summary>
+    /// Alpha of the player's own label: 1 during the delay, then a linear fall to 0.
+    /// </summary>
+    private float GetSelfAlpha()
+    {
+        if (m_PlayerSelfHideDelay < 0f) {
+            return 1f;
+        }
+
+        float fading = Time.time - m_SelfShownTime - m_PlayerSelfHideDelay;
+        if (fading <= 0f) {
+            return 1f;
+        }
+        if (m_PlayerSelfFadeTime <= 0f) {
+            return 0f;
+        }
+        return 1f - Mathf.Clamp01(fading / m_PlayerSelfFadeTime);
     }
 
     private InGameNameItem AcquireItem(Slither slither)
@@ -117,6 +149,10 @@
         while(i< m_NameItemCache.Count) {
             KeyValuePair<Slither, InGameNameItem> p = m_NameItemCache[i];
 			if (!slithers.Contains(p.Key)) {
+				// The same label may come back to the player, and must then be shown afresh.
+				if (p.Value == m_SelfItem) {
+					m_SelfItem = null;
+				}
 				p.Value.SetFree ();
 				// Kills the label's running CanvasGroup tweens so a recycled label does not keep
 				// animating from its old owner.
